The player tests check movement, walls and enemy knockback almost only toward the right. A walk under the horizontal axis, a joystick drag, the stop short of a wall and the push from an enemy are all asserted in the positive x direction. The only leftward check is that the pad's left move flips the sprite. A mirrored bug, such as the wrong facing, a wall that lets the player through on one side, or knockback always pushing left, would pass every test. The suite should pin the leftward behaviour to the same numbers as the rightward one.

Each scenario in this file is built with Stage and driven frame by frame through Engine. The results are read from the player's transform and from the static flags. The directional parts are asymmetric. PlayerLandsOnTheGroundThenWalksRight sets the Horizontal axis to 1 and expects x between 2.3 and 2.6 and a localScale.x of 1. ThePadAndTheJoystickMoveThePlayerAndThePadLightsItsArrows drags the joystick 40 to the right and expects x to grow by 1.25. WallsAndCeilingsStopThePlayer places its wall at x 3 and expects the player to stop 0.28148 short of the face at 2.5. AnEnemyTakesAHeartKnocksBackAndBlinksWithoutASecondHit places the enemy 0.4 to the right and expects the player to be pushed left past -0.15. Leftward motion shows up only in the pad's MoveLeft, where the test checks just that localScale.x becomes -1, and in the wall test's walk back under the ceiling, which only asks that x land between -2.5 and -1.5.

That is a real gap for a side-scroller controller. Facing, the sign of the knockback and horizontal collision usually each depend on a sign taken from the input or from the relative position of the contact. A controller that always knocks back toward negative x, or that only ray-casts horizontal collisions on the side it faces, would pass all of the current cases. The wall and knockback assertions hold for a controller that handles only one direction.

I want the leftward counterparts to use the same figures as the rightward ones, so the tests state the symmetry outright instead of accepting a looser range on the new side. One second of full left input should cover between 2.3 and 2.6 units in the negative direction. A wall centred at x -3 has its face at -2.5, so the player should stop at -2.5 + 0.28148, which is -2.21852, compared to two decimals as the right wall is. An enemy at -0.4 should push the player past +0.15.

Several of the new cases hold the axis for a while, release it and measure how far x moved. So I add a small helper beside HighestOver. It records the start x, sets the Horizontal axis to the given value, runs the engine for the given seconds, sets the axis back to 0 and returns the change in x. It does not step after the release, so the returned distance covers exactly the time the input was held. Resetting the axis at the end means the next case starts from no input, which matters because Input's axis value is shared state and the slope test already resets it by hand. I leave the existing tests as they are rather than rewriting them around the helper. Their assertions stay word for word.

The first new fact stands the player up, walks left for one second and expects a distance in [-2.6, -2.3] and a scale of -1. It then runs half a second with the axis at 0. I expect the distance moved in that half second to be 0 to one decimal, and the facing to stay -1, since nothing should turn the player round without input. Finally it walks right for one second and expects 2.3 to 2.6, scale 1 and an x back within 0.3 of zero. I put the idle half second before the walk back on purpose. Reversing straight from -2.5 to +2.5 in one frame could shorten the return if the controller smooths velocity, and I do not want the test to depend on that. With the pause in between, the return starts from rest, just as the rightward walk in the first test does.

The one-decimal tolerance on the idle step matters here. Unlike the pad test, the helper measures from the moment the input drops, so the first frame can still carry up to one frame of walking. At 2.5 per second and 60 frames that is about 0.04, which rounds to 0.0 at one decimal. Two decimals would be too strict for that first frame, and the pad test already treats one decimal as enough for "stopped".

For the joystick, the pad test ends with OnPointerUp followed by a drag 40 down that crouches. I extend it with one more release and a drag to (-40, 0). After half a second the player should have moved 1.25 to the left of where it started, to one decimal, and should face -1. This mirrors the rightward drag the test already makes, which also follows a crouch and a release and is held to the same one-decimal precision. So the extra crouch frame the player may carry at the start of the drag is already covered by that tolerance.

The wall case gets its own fact rather than a branch in WallsAndCeilingsStopThePlayer. That test already walks left toward its ceiling at -2, and a second wall on that side would get in the way of it. The new fact builds a wall at x -3, centred at y 1 and three high, exactly mirroring the right one. It walks left for two seconds, which is well over the 2.21852 distance at 2.5 per second, and expects -2.21852 to two decimals and a facing of -1. It then pushes into the wall for another second and expects the distance to be 0 to two decimals, so the player neither creeps through nor is ejected. Last, it walks right for a second and expects a normal 2.3 to 2.6, so touching the wall leaves no sticky state behind.

The enemy case mirrors the existing one frame for frame. The enemy box is the same 0.5 by 0.5 trigger, now at -0.4 and standingY. The first step should take one heart, leaving 4. Half a second later x should be above 0.15 and Blinked should see the renderer toggle. The existing test then moves the enemy onto the player, runs 0.4 s and expects 4 hearts, then runs 0.25 s more and expects 3. I repeat that timing exactly, because it relies on the blink lasting about a second counted from the hit. Starting the blink from a left-side contact should not change its length, and this pins that down as well.

I considered a single test that loops over both directions with the sign as a parameter. Every assertion would then be written once, flipped in sign. It would mean recasting the current facts, though, and their comments describe specific right-side numbers, such as the face at 2.5 and the push past -0.15, which the file treats as documentation. Separate leftward facts keep those comments true and make a failure point at one side directly.

I also weighed testing the pad's MoveLeft distance in place. That case starts from a player already walking right at about x 2.45 and runs only half a second, so the expected position would depend on how the reversal is handled, which this change deliberately avoids assuming. The joystick drag, which starts after a release, is the cleaner leftward distance check.

The file header says what the suite checks and how. I add a sentence saying that walking, walls and knockback are checked in both directions, because facing and push follow the sign of the input or the contact. That makes the intent of the new facts clear to whoever writes the next directional test. Nothing else in the header becomes false.

The statics are reset before each test, as the header says, so PlayerController.hearts starts at its default in the new enemy fact, and the 4 after one hit matches the existing case. The new facts create nothing outside the scene and save no PlayerPrefs, so they leave no state for other tests to read.

@@ -5,7 +5,9 @@
  * player at rest at standingY. Input comes from the axis and key calls on Input, the touch pad
  * under the player, the joystick and the jump and hit buttons found by name; results are read from
  * the transform, the static flags on PlayerController and the save files. Those statics start each
- * test at their defaults.
+ * test at their defaults. Walking, walls and knockback are checked to the left as well as to the
+ * right, since facing and push follow the sign of the input or of the contact, and each side is
+ * held to the same numbers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,6 +56,19 @@
         return top;
     }
 
+    /// <summary>
+    /// Holds the horizontal axis at the given value for the given time, then sets it back to 0
+    /// without stepping, and returns how far the player moved along x while it was held.
+    /// </summary>
+    static float Walk(PlayerController player, float axis, float seconds)
+    {
+        float start = player.transform.position.x;
+        Input.SetAxisRaw("Horizontal", axis);
+        Engine.Run(seconds);
+        Input.SetAxisRaw("Horizontal", 0);
+        return player.transform.position.x - start;
+    }
+
     [Fact]
     public void PlayerLandsOnTheGroundThenWalksRight()
     {
@@ -70,6 +85,27 @@
         // near x 2.5; the range leaves room on both sides.
         Assert.InRange(player.transform.position.x, 2.3f, 2.6f);
         Assert.Equal(1, player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void PlayerWalksLeftAsFarAsRightAndTurnsToFaceEachWay()
+    {
+        PlayerController player = Standing();
+        // One second of full left input covers the same 2.3 to 2.6 as the walk to the right, and
+        // the player turns to face left.
+        Assert.InRange(Walk(player, -1, 1), -2.6f, -2.3f);
+        Assert.Equal(-1, player.transform.localScale.x);
+
+        // With no input the player stays put, to one decimal since the first frame may still
+        // carry a step, and keeps facing the way it last walked.
+        Assert.Equal(0, Walk(player, 0, 0.5f), 1);
+        Assert.Equal(-1, player.transform.localScale.x);
+
+        // Walking right from rest covers the same distance back, faces right again and returns
+        // the player near x 0.
+        Assert.InRange(Walk(player, 1, 1), 2.3f, 2.6f);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.InRange(player.transform.position.x, -0.3f, 0.3f);
     }
 
     [Fact]
@@ -133,6 +169,15 @@
         player.joystick.OnDrag(new PointerEventData { position = new Vector2(0, -40) });
         Engine.Step();
         Assert.True(PlayerController.crouch);
+
+        // Released again, a drag 40 to the left moves the player the same 1.25 the other way in
+        // half a second and turns it to face left.
+        player.joystick.OnPointerUp(null);
+        float before = player.transform.position.x;
+        player.joystick.OnDrag(new PointerEventData { position = new Vector2(-40, 0) });
+        Engine.Run(0.5f);
+        Assert.Equal(before - 1.25f, player.transform.position.x, 1);
+        Assert.Equal(-1, player.transform.localScale.x);
     }
 
     [Fact]
@@ -229,6 +274,23 @@
     }
 
     [Fact]
+    public void AWallOnTheLeftStopsThePlayerAsShortAsOneOnTheRight()
+    {
+        PlayerController player = Standing();
+        // Mirroring the right wall, a wall one wide centred at x -3 has its face at -2.5, and the
+        // player stops the same 0.28148 short of it, facing left.
+        Stage.Ground(-3, 1, 1, 3);
+        Walk(player, -1, 2);
+        Assert.Equal(-2.5f + 0.28148f, player.transform.position.x, 2);
+        Assert.Equal(-1, player.transform.localScale.x);
+
+        // Pushing on into the wall for another second moves the player no further, and walking
+        // away to the right afterwards goes at the normal speed.
+        Assert.Equal(0, Walk(player, -1, 1), 2);
+        Assert.InRange(Walk(player, 1, 1), 2.3f, 2.6f);
+    }
+
+    [Fact]
     public void CrouchAndJumpDropsThroughAPlatformThatHoldsThePlayerFromAbove()
     {
         Stage.Ground(0, -1, 20, 1);
@@ -321,6 +383,28 @@
             if (player.GetComponent<SpriteRenderer>().enabled != shown) return true;
         }
         return false;
+    }
+
+    [Fact]
+    public void AnEnemyOnTheLeftKnocksThePlayerRightAndBlinksAsLong()
+    {
+        PlayerController player = Standing();
+        // The mirror of the enemy on the right: 0.4 to the left, it takes one heart on the first
+        // frame and pushes the player right past 0.15, starting the blinking.
+        GameObject enemy = Stage.Box("Enemy", "Enemy", "Default", -0.4f, standingY, 0.5f, 0.5f, true);
+        Engine.Step();
+        Assert.Equal(4, PlayerController.hearts);
+        Engine.Run(0.5f);
+        Assert.True(player.transform.position.x > 0.15f);
+        Assert.True(Blinked(player));
+
+        // As on the right, an enemy placed on the player inside the blinking costs nothing, and
+        // one still touching after it ends takes another heart.
+        enemy.transform.position = player.transform.position;
+        Engine.Run(0.4f);
+        Assert.Equal(4, PlayerController.hearts);
+        Engine.Run(0.25f);
+        Assert.Equal(3, PlayerController.hearts);
     }
 
     [Fact]
